The block duty details view model states the same rules several times over. Each of the four commands spells out when it is enabled and which properties re-check that. Both the load and the block actions switch the busy state on and off and look up the customer for themselves. A change to any of these rules has to be made in every copy, and a missed copy would leave one button or one path behaving differently. We want each rule stated once, with the page behaving exactly as it does today for users and callers.

Four command properties sit together here: BookBankCommand, BookSubstantiveCommand, ExpressInterestCommand and RemoveInterestCommand. Each one constructs an AsyncCommand with the same second argument, CanNavigate && !IsBusy, and then chains the same two ObservesProperty calls. The only thing that truly differs between them is the work each one starts. The remaining text is one rule written four times, and the comment explaining it hangs on BookBankCommand alone although it applies to all of them.

The second repetition is in the asynchronous work. LoadAsync sets IsBusy to true, fills _customer with the ??= lookup, does its calls and sets IsBusy to false. RunAsync opens with the same two statements, awaits its action and closes with the same reset. The lookup and the busy state belong together, because the busy state is meant to cover the lookup as well as the work. At present that order holds only because two methods happen to write it the same way.

The risk is drift rather than a present fault. If somebody adds a third condition to the enabled rule and updates three commands, the fourth button stays live when it should not be. If somebody adds a condition but forgets the matching ObservesProperty in one place, that command shows a stale state until something else re-checks it. Neither slip would fail to compile, so I want the shape of the code to make both of them hard to commit.

For the commands I introduce a private CreateActionCommand that takes the work as a Func<Task> and returns an IAsyncCommand. It holds the condition and both observed properties. The four properties keep their names, their type and their lazy ??= fields, so a binding still gets one command instance per property, created on first read. The lambdas passed in are the same as now, including the true and false handed to ConfirmBookAsync, so the bank and substantive choices do not move.

I considered building all four commands up front instead, which would also let the condition be written once in a local variable. That changes when the commands come into existence and gives up the lazy pattern these properties already follow, for no gain. A small factory method leaves that pattern alone and removes only the repeated part. Since the lambdas inside it still capture the same view model, the observed expressions point at the same CanNavigate and IsBusy as before.

For the busy state I add RunWhileBusyAsync, which takes a Func<Customer, Task>. It sets IsBusy, performs the ??= lookup, awaits the work with the customer and clears IsBusy. LoadAsync passes its settings call, its duties call and the list update as that work. It matters that the list update is inside: today GroupedBankDuties and IsEmpty are both set before IsBusy goes false, and anything bound to these properties should keep seeing them in that order.

That ordering is also why the helper does not return a value. A generic version handing back the result would suit RunAsync, but LoadAsync would then have to update the list after the busy state had ended, or wrap its update awkwardly to return something unused. With a plain Task, RunAsync declares result as null and assigns it inside the lambda. That is one captured local, which seems a fair price for having a single helper with a single meaning.

RunAsync also asks about success twice, once as result?.IsSuccess != true to decide on messages and once as result?.IsSuccess == true to choose the route. These are exact opposites, including for a null result, where the first is true and the second false. I keep the answer in a local called succeeded and use it in both places. A reader no longer has to check that the two spellings agree, and the messages and the failed route visibly hang on the same fact.

Take an express interest action whose service call gives a result with IsSuccess false and null Errors. Under the present lines IsBusy goes true then false, the first test is true, an empty list is added under the Messages key, and the second test picks ExpressInterestFailedPopUp. Under the new lines IsBusy goes through the same two values inside the helper, succeeded is false, the same empty list is added, and the same failed route is opened. With IsSuccess true, both versions add no messages and open ExpressInterestSuccessPopUp.

For the enabled rule, take CanNavigate true and IsBusy false: each command is enabled now and stays enabled. When a load sets IsBusy to true, the present condition gives false for all four, and the factory's condition gives false as well, since it is the same expression. When the duties call returns null, the list is replaced with an empty sequence, Count is 0 and IsEmpty becomes true before IsBusy is cleared, in both versions.

One thing I deliberately leave as it is: if the lookup or the work throws, IsBusy is not reset today, and the helper does not reset it either. Wrapping the await in a finally would be easy now that there is one place for it, but it would change what the page does after an error, and this work is meant to have no visible effect. It can be decided separately, and then it needs deciding only once instead of twice.

The popup navigation in RunAsync must stay outside the helper. Today IsBusy is already false when the parameters are built and the popup is opened, so moving that call into the work would keep the commands disabled while navigation runs. I put a short comment beside the call saying so, because folding everything into the lambda is the obvious next tidy-up and would be a quiet change of behaviour.

Two comments need care. The one on _customer says it is reused by LoadAsync and RunAsync, and after this neither method touches the field directly, so it has to name RunWhileBusyAsync instead. The one on BookBankCommand explains the enabled condition, which moves to the factory along with the rule. What stays at the property is the meaning of true and false for the two booking commands, as that is still decided there.

As for callers, the view model is registered for navigation with its page, and a duties test opens it through a host, so both depend on members whose names and types I am keeping. Tests worth having would pin that all four commands are disabled while a service call is pending and enabled afterwards, that the customer lookup happens once across a load and a following action, that IsEmpty is set before IsBusy drops, and that a null result opens the failed route with an empty message list. All of these should hold equally before and after the change.

@@ -36,8 +36,8 @@
         private readonly IBankDutiesService _bankDutiesService;
         private readonly IHealthRosterSettingsService _healthRosterSettingsService;
         /// <summary>
-        /// Looked up on the first load or action and then reused by LoadAsync and RunAsync; nothing
-        /// in this class resets it.
+        /// Looked up on the first load or action and then reused. Only RunWhileBusyAsync touches
+        /// it, and passes it on to the work; nothing in this class resets it.
         /// </summary>
         private Customer _customer;
         private BankDuty _bankDuty;
@@ -107,26 +107,31 @@
         public bool CanRemoveInterest => BankDuty?.RemoveInterestVisible == true;
 
         /// <summary>
-        /// Enabled only while navigation is allowed and nothing is running; ObservesProperty
-        /// re-checks this when either property changes. The bank choice is passed as true and the
-        /// substantive one below as false.
-        /// </summary>
-        public IAsyncCommand BookBankCommand => _bookBankCommand ??= new AsyncCommand(() => ConfirmBookAsync(true), () => CanNavigate && !IsBusy)
-            .ObservesProperty(() => CanNavigate).ObservesProperty(() => IsBusy);
-
-        public IAsyncCommand BookSubstantiveCommand => _bookSubstantiveCommand ??= new AsyncCommand(() => ConfirmBookAsync(false), () => CanNavigate && !IsBusy)
-            .ObservesProperty(() => CanNavigate).ObservesProperty(() => IsBusy);
+        /// Opens the confirm popup. The bank choice is passed as true and the substantive one
+        /// below as false.
+        /// </summary>
+        public IAsyncCommand BookBankCommand => _bookBankCommand ??= CreateActionCommand(() => ConfirmBookAsync(true));
+
+        public IAsyncCommand BookSubstantiveCommand => _bookSubstantiveCommand ??= CreateActionCommand(() => ConfirmBookAsync(false));
 
         /// <summary>
         /// Runs with no confirm step and passes the duty as it is when the command fires.
         /// </summary>
-        public IAsyncCommand ExpressInterestCommand => _expressInterestCommand ??= new AsyncCommand(
-            () => RunAsync(c => _bankDutiesService.ExpressInterestBlockAsync(c, BankDuty), NavigationRoutes.ExpressInterestSuccessPopUp, NavigationRoutes.ExpressInterestFailedPopUp),
-            () => CanNavigate && !IsBusy).ObservesProperty(() => CanNavigate).ObservesProperty(() => IsBusy);
-
-        public IAsyncCommand RemoveInterestCommand => _removeInterestCommand ??= new AsyncCommand(
-            () => RunAsync(c => _bankDutiesService.RemoveExpressInterestBlockAsync(c, BankDuty), NavigationRoutes.RemoveExpressInterestSuccessPopUp, NavigationRoutes.RemoveExpressInterestFailedPopUp),
-            () => CanNavigate && !IsBusy).ObservesProperty(() => CanNavigate).ObservesProperty(() => IsBusy);
+        public IAsyncCommand ExpressInterestCommand => _expressInterestCommand ??= CreateActionCommand(
+            () => RunAsync(c => _bankDutiesService.ExpressInterestBlockAsync(c, BankDuty), NavigationRoutes.ExpressInterestSuccessPopUp, NavigationRoutes.ExpressInterestFailedPopUp));
+
+        public IAsyncCommand RemoveInterestCommand => _removeInterestCommand ??= CreateActionCommand(
+            () => RunAsync(c => _bankDutiesService.RemoveExpressInterestBlockAsync(c, BankDuty), NavigationRoutes.RemoveExpressInterestSuccessPopUp, NavigationRoutes.RemoveExpressInterestFailedPopUp));
+
+        /// <summary>
+        /// All four commands are built here, so they share one rule: enabled only while navigation
+        /// is allowed and nothing is running. ObservesProperty re-checks this when either property
+        /// changes.
+        /// </summary>
+        private IAsyncCommand CreateActionCommand(Func<Task> execute) =>
+            new AsyncCommand(execute, () => CanNavigate && !IsBusy)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => IsBusy);
 
         /// <summary>
         /// A new navigation loads the block. Any other arrival, such as closing a popup, only acts
@@ -166,17 +171,17 @@
                 return;
             }
 
-            IsBusy = true;
-            _customer ??= await _customerService.GetSelectedCustomerAsync();
-            var settings = await _healthRosterSettingsService.GetHealthRosterSettingsAsync(_customer);
-            // The settings may be missing; their Data is then passed on as null.
-            var result = await _bankDutiesService.GetBankDutiesPartOfBlockAsync(_customer, BankDuty.BlockStart, BankDuty.BlockEnd, BankDuty.BlockDutyId,
-                settings?.Data, BankDuty.DisplayAsCloudStaffDuty);
-            // A null result or null Data clears the list rather than keeping the old rows, so
-            // IsEmpty becomes true.
-            GroupedBankDuties.ReplaceRange(result?.Data ?? Enumerable.Empty<GroupedDutyModel>());
-            IsEmpty = GroupedBankDuties.Count == 0;
-            IsBusy = false;
+            await RunWhileBusyAsync(async customer =>
+            {
+                var settings = await _healthRosterSettingsService.GetHealthRosterSettingsAsync(customer);
+                // The settings may be missing; their Data is then passed on as null.
+                var result = await _bankDutiesService.GetBankDutiesPartOfBlockAsync(customer, BankDuty.BlockStart, BankDuty.BlockEnd, BankDuty.BlockDutyId,
+                    settings?.Data, BankDuty.DisplayAsCloudStaffDuty);
+                // A null result or null Data clears the list rather than keeping the old rows, so
+                // IsEmpty becomes true.
+                GroupedBankDuties.ReplaceRange(result?.Data ?? Enumerable.Empty<GroupedDutyModel>());
+                IsEmpty = GroupedBankDuties.Count == 0;
+            });
         }
 
         private Task ConfirmBookAsync(bool onBank)
@@ -194,20 +199,33 @@
         /// </summary>
         private async Task RunAsync(Func<Customer, Task<CommandResult<bool>>> action, string successRoute, string failedRoute)
         {
-            IsBusy = true;
-            _customer ??= await _customerService.GetSelectedCustomerAsync();
-            var result = await action(_customer);
-            IsBusy = false;
+            CommandResult<bool> result = null;
+            await RunWhileBusyAsync(async customer => result = await action(customer));
+            var succeeded = result?.IsSuccess == true;
 
             var parameters = BlockParameters();
-            if (result?.IsSuccess != true)
+            if (!succeeded)
             {
                 // Null errors become an empty list. BookBlockFailedPopupViewModel treats an empty
                 // list like no messages and shows its generic error instead.
                 parameters.Add(NavigationParameterKeys.Messages, result?.Errors?.ToList() ?? new List<string>());
             }
 
-            await _popupNavigationService.NavigateAsync(result?.IsSuccess == true ? successRoute : failedRoute, parameters);
+            // Kept out of the busy work above, so IsBusy is already off when the popup opens.
+            await _popupNavigationService.NavigateAsync(succeeded ? successRoute : failedRoute, parameters);
+        }
+
+        /// <summary>
+        /// Looks up the customer if that has not happened yet and hands it to the work. IsBusy is
+        /// on from before the lookup until the work has finished, which keeps the commands
+        /// disabled for that time.
+        /// </summary>
+        private async Task RunWhileBusyAsync(Func<Customer, Task> work)
+        {
+            IsBusy = true;
+            _customer ??= await _customerService.GetSelectedCustomerAsync();
+            await work(_customer);
+            IsBusy = false;
         }
 
         /// <summary>
